The background picker only lines itself up with the saved choice the first time it opens. Later openings keep whatever toggle and scroll position were left behind, even if the stored background has changed since. When "random" is the saved choice, the panel marks the random entry but scrolls to whichever preset the last random roll picked, so the marked entry may be off screen. Every opening should mark the stored choice and scroll that same marked entry into view, so what the panel shows always matches what is saved.

Today the picker is brought into line with PlayerInfo.Static in Start alone. Start marks the toggle (0 when randomBackground is set, otherwise numBackground + 1), records that as prevToggle, and schedules InvokeStart through Invoke with a 0.001f delay. InvokeStart then takes child numBackground + 1 and shifts the scroll content so that child sits in the middle of the viewport, clamped to the content edges. Unity runs Start only once per component, while the settings panel is opened and closed many times, and each closing goes through OnDisable.

That gives two separate problems. The first is in InvokeStart. It always scrolls to child numBackground + 1, whatever the toggle says. When random is selected, the toggle is 0, but OnDisable has already stored Random.Range(0, AllFields.size) into numBackground, so InvokeStart centres a preset the user never picked. Take numBackground 4 with randomBackground true. Start marks toggle 0, and InvokeStart centres child 5. The marked entry is child 0, at the far left, and it can easily sit outside the viewport.

The second problem comes from doing all the syncing in Start. Once the panel has been opened once, reopening it never reads PlayerInfo.Static again. Another part of the program draws its own random preset number (Random.Range(0, BackgroundContent.COUNT)), so the stored preset can probably change while the panel is closed. Suppose the user last chose preset 2 (toggle 3) and the stored preset later becomes 4 without random being set. The panel reopens with toggle 3 still marked and prevToggle still 3. If the user closes it without touching anything, OnDisable sees no change and returns early. The stored preset stays 4 while the panel showed 3. The scroll position is also never restored on these later openings.

The fix I want is for every opening to do what the first one does: mark the stored choice, take it as the committed number, and centre the marked entry. To keep that in one place I move the marking out of Start into a small SyncToggle method. It holds exactly the current if/else on randomBackground followed by prevToggle = toggleGroup.number. Start calls it, and a new OnEnable calls it too. OnEnable also schedules InvokeStart the same way Start does.

There is an ordering trap here. On the first activation Unity calls OnEnable before Start, and Start's comment says the centring should run after Start has set the toggle. So I add a private started flag that Start sets after syncing. OnEnable returns at once while the flag is false, which leaves the first opening entirely to Start as today. Every later opening goes through OnEnable. An alternative would be to drop the work from Start and do everything in OnEnable, but that would run SetNumber on the first activation before Start. Whatever MyToggleGroup prepares by then is probably ready, but I would rather not change the first-opening order that the existing test relies on.

For the centring target I stop deriving a child index from numBackground. InvokeStart instead looks for the entry whose ItemContent.number equals toggleGroup.number. Awake assigns the numbers explicitly (0 for the random entry, then i + 1 for the presets), so matching on number is exact. It does not rely on child order staying the same as creation order. With random selected this lands on the entry numbered 0. With a preset selected it lands on the same child as today, because the preset numbered n is child n. I could have written GetChild(toggleGroup.number), but the number is what the toggle group works with, so matching on it is more honest. If no entry carries the number, for instance because SetNumber was given something out of range, InvokeStart returns without moving anything. Today the same situation would throw out of GetChild.

The centring arithmetic itself stays as it is. Using the example from the existing comment with the random case: content 1000 wide, viewport 400, random entry at x 100. The value is -100 + 500 = 400. The upper clamp is 500 - 200 = 300, so it becomes 300. The lower clamp of -300 keeps it at 300. That scrolls fully to the start, which is where the random entry belongs. Under the present lines the same setup would centre the child for numBackground + 1 instead.

OnDisable gains one thing. Because the centring is now scheduled on every opening, a panel that is opened and closed within the delay would leave a pending InvokeStart behind. I call CancelInvoke("InvokeStart") at the top of OnDisable, before the early return. That way nothing scrolls a closed panel, and I don't depend on how Invoke behaves when the object is deactivated. The rest of OnDisable is unchanged: the comparison with prevToggle, the analytics event, the writes to PlayerInfo.Static, the sprite reloads and UnloadUnusedAssets.

Edge cases: choosing random, closing, and reopening now marks and centres the random entry again, not the preset that was rolled. Reopening after the stored preset changed elsewhere marks the new preset and resets prevToggle to it. So closing without touching saves nothing, and the panel and the saved data agree. Choosing the entry that is already marked still saves nothing, as today. The analytics condition still compares numBackground with number - 1, so its behaviour does not move.

Callers are unaffected. The scene builder still assigns prefabItem, toggleGroup, np and bgUI before the object starts. COUNT keeps its value and meaning. The existing test still finds COUNT + 1 children and toggle number 4 after Start, because Start marks the toggle exactly as before. The header comment and the comment in InvokeStart both describe the old child-index reasoning and the Start-only flow, so I update them to match.

A test should pin three things. After Start, disable the panel, change PlayerInfo.Static.numBackground with randomBackground false, and enable it again: the toggle number should follow the new stored value. With randomBackground true, the entry centred after the delayed call should be the one numbered 0. And opening then immediately closing should leave no scroll applied after the delay.

@@ -1,8 +1,9 @@
 /*
  * Builds the background picker and saves what it selects. Awake adds a random entry numbered 0,
- * then COUNT preset entries numbered 1 to COUNT. Start marks the saved choice in the toggle group
- * and schedules InvokeStart to scroll that entry into view. The choice is only written to
- * PlayerInfo.Static in OnDisable, which also reloads the game background sprites.
+ * then COUNT preset entries numbered 1 to COUNT. Start, and OnEnable on every later opening, marks
+ * the saved choice in the toggle group and schedules InvokeStart to scroll the marked entry into
+ * view. The choice is only written to PlayerInfo.Static in OnDisable, which also reloads the game
+ * background sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
     /// change saves nothing.
     /// </summary>
     private int prevToggle = 0;
+    /// <summary>
+    /// Set once Start has run. OnEnable leaves the first opening to Start and only handles later
+    /// openings.
+    /// </summary>
+    private bool started = false;
 
     void Awake()
     {
@@ -45,10 +51,44 @@
         }
     }
 
+    /// <summary>
+    /// Marks the toggle that matches the stored choice and takes it as the committed number.
+    /// </summary>
+    void SyncToggle()
+    {
+        if (PlayerInfo.Static.randomBackground)
+        {
+            toggleGroup.SetNumber(0, true);
+        }
+        else
+        {
+            toggleGroup.SetNumber(PlayerInfo.Static.numBackground + 1, true);
+        }
+        prevToggle = toggleGroup.number;
+    }
+
+    /// <summary>
+    /// Returns the entry whose number matches, or null when there is none.
+    /// </summary>
+    RectTransform FindItem(int number)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            ItemContent item = transform.GetChild(i).GetComponent<ItemContent>();
+            if (item != null && item.number == number)
+            {
+                return item.GetComponent<RectTransform>();
+            }
+        }
+        return null;
+    }
+
     void InvokeStart()
     {
-        // Child 0 is the random item, so the chosen preset is child numBackground + 1.
-        RectTransform copy = transform.GetChild(PlayerInfo.Static.numBackground + 1).GetComponent<RectTransform>();
+        // Centres the entry that is marked now: the random entry when random is chosen, otherwise
+        // the chosen preset.
+        RectTransform copy = FindItem(toggleGroup.number);
+        if (copy == null) return;
         ScrollRect sr = transform.parent.parent.GetComponent<ScrollRect>();
         Rect rectt = sr.GetComponent<RectTransform>().rect;
         // Puts the chosen item at the viewport centre, clamped so the content edges never come
@@ -66,19 +106,23 @@
         // Called through Invoke with a short delay rather than directly, so the centring runs
         // after this Start has set the toggle.
         Invoke("InvokeStart", 0.001f);
-        if (PlayerInfo.Static.randomBackground)
-        {
-            toggleGroup.SetNumber(0, true);
-        }
-        else
-        {
-            toggleGroup.SetNumber(PlayerInfo.Static.numBackground + 1, true);
-        }
-        prevToggle = toggleGroup.number;
+        SyncToggle();
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // Start covers the first opening. On later openings the stored choice may have changed
+        // while the panel was closed, so the toggle is marked again and the entry brought into view.
+        if (!started) return;
+        SyncToggle();
+        Invoke("InvokeStart", 0.001f);
     }
 
     void OnDisable()
     {
+        // A centring still pending from this opening has no purpose once the panel closes.
+        CancelInvoke("InvokeStart");
         if (prevToggle == toggleGroup.number) return;
         prevToggle = toggleGroup.number;
         // Fires the analytics event only when the toggle differs from the stored preset, which is
